Some object text types belong to an Agentur: intern, extern, ENBus or Komponenten. Today that is written only in trailing comments beside the type codes, so no code can ask for it, and any caller that needs it must keep its own list of numbers, which can drift from the enum. We want the program to be able to ask which Agentur a type belongs to, with a clear answer for types that have none and for unknown numbers, and to get the selectable types of one Agentur. Type names, numbers and display strings must stay as they are.

The object text type enum gives each code a name, a number and a display string. For some members it records one more fact, the Agentur the type belongs to, and it records that only as a trailing comment. DEV_AE carries AgenturIntern, DEV_OUT and DEV_IN carry AgenturExtern_IOs, DEV_LINE and DEV_LOESCH carry AgenturENBus with a further word, and DEV_AK carries AgenturKomponenten. A comment is gone once the code is compiled, so the program has no way to ask the question.

The numbers do not help either. The summary says the codes are listed out of numeric order, and no range stands for an Agentur: DEV_LOESCH is 233 and belongs to ENBus, while DEV_BFST is 234 and has no Agentur noted. DEV_AE at 242 sits directly below DEV_OUT at 243, yet one is Intern and the other Extern. Anyone who needs the grouping has to write out a list of members somewhere else, and that list goes stale as soon as a type is added here.

So the need is to turn a fact the file already states into something callable. I take the grouping from the comments exactly as they stand and infer nothing beyond them. DEV_LOOP, for example, has the comment about a bus isolator before the output, which sounds close to DEV_OUT, but it names no Agentur, so it gets none. If someone knows better, marking it later is a change to one line.

The obvious alternative is a switch over the members in a helper method. It would work, but it would keep the fact in two places, the comment and the switch, and a new member would quietly fall into the default branch. The enum already attaches facts to members through attributes: DisplayString everywhere, and Browsable(false) on Logo and Text_Locale. A third attribute beside those follows the habit of the file and puts the mark on the line a maintainer is already typing.

I considered reusing the framework's CategoryAttribute with a string. That would save a class, but callers would then compare text, and a typing mistake in one mark would create a new group without any complaint. A small enum, QUAVIDEXObjText_AgenturEnum, lets the compiler check both the marks and the questions. Its members are Keine, Intern, Extern, ENBus and Komponenten, with Keine at 0 so that a default value means no Agentur.

The attribute itself, QUAVIDEXObjText_AgenturAttribute, holds just that one value and is restricted to fields, since an enum member is a field. With the mark in place, the Agentur part of each trailing comment is redundant, so I drop it and keep the rest: IOs on the two extern types, Drahtbruchelement on DEV_LINE and Löschmelder on DEV_LOESCH. Leaving the full comments would recreate the double bookkeeping I want to end.

The question is answered by an extension method, GetAgentur, on the type enum. It looks up the field by the name of the value and reads the mark. Take DEV_LINE, 228: under the present lines a caller can obtain the number, the name and the display string DEV_LINE, and nothing about ENBus. Under the new lines GetAgentur finds the field DEV_LINE, reads its mark and returns ENBus. For DEV_BFST, 234, the field exists but carries no mark, so the answer is Keine.

Numbers that are no type code need thought, because an enum variable can hold any integer. For a cast value such as 5000, ToString gives the digits "5000", no field has that name, GetField returns null, and the method answers Keine instead of throwing. That seems right to me: the number has no Agentur, and whether it is a valid type at all is a different question which this method does not claim to settle. The summary of the method says so, so nobody takes Keine as proof of a known type.

The second half is the reverse question, the types of one Agentur, which a filter or a selection list would want. GetTypen walks all values and keeps those whose Agentur matches. Extern gives DEV_OUT and DEV_IN, ENBus gives DEV_LINE and DEV_LOESCH. Enum.GetValues returns the values sorted by number, so the result is in numeric order and not in the order of declaration; for ENBus that is 228 and then 233. I state the order in the summary, because the enum is deliberately listed differently.

Hidden members matter here. The comment on Logo says it is hidden from selection lists, and that is expressed with Browsable(false). Logo and Text_Locale have no Agentur, so a plain listing for Keine would bring them back into a list they are meant to stay out of. GetTypen therefore skips every type marked as not browsable. GetAgentur still answers for them, since asking about one given type is not the same as offering it. Both methods read attributes the same way, so one small private generic helper serves the two.

Compatibility is simple, because every member keeps its name, its number and its display string, and only an extra attribute is attached. Existing code that reads DisplayString from these members probably asks for that attribute by type and will not notice a further one; that is worth a quick check. The window code that switches on the Miderel Netz value and the adapter that switches on LINK1 use the two other enums, whose members I do not touch. The numbers of the new Agentur enum are not written anywhere by this change.

Looking a field up by name relies on each number having a single name, since ToString may pick either name when two members share a value. The six marked types have distinct numbers: 242, 243, 244, 228, 233 and 253. A member that later aliases one of them could make the answer ambiguous, so that is a property to guard in a test and not in the method.

A test should pin the Agentur of all six marked types, Keine for an unmarked type such as DEV_AKKU, and Keine without an exception for an undefined number. It should check that GetTypen for ENBus returns exactly DEV_LINE and then DEV_LOESCH, and that the list for Keine contains DEV_AKKU but neither Logo nor Text_Locale. Last, it should assert that no two members of the type enum share a number, which protects the lookup by name.

@@ -4,7 +4,8 @@
     #region Enums
 
     /// <summary>
-    /// Object text type codes; listed out of numeric order.
+    /// Object text type codes; listed out of numeric order. A type that belongs to an Agentur is
+    /// marked with it (QUAVIDEXObjText_Agentur); ask with GetAgentur.
     /// </summary>
     public enum QUAVIDEXObjText_TypEnum
     {
@@ -14,19 +15,19 @@
         /// Logo is DEV_GRPMELD + 1, which is 200, and it is hidden from selection lists.
         /// </summary>
         [DisplayString("Logo"), System.ComponentModel.Browsable(false)] Logo = DEV_GRPMELD + 1,
-        [DisplayString("DEV_AE")]       DEV_AE          = 242,  //AgenturIntern
+        [DisplayString("DEV_AE"), QUAVIDEXObjText_Agentur(QUAVIDEXObjText_AgenturEnum.Intern)] DEV_AE = 242,
         [DisplayString("DEV_AKKU")]     DEV_AKKU        = 249,
         [DisplayString("DEV_NETZ")]     DEV_NETZ        = 250,
         [DisplayString("DEV_EXT")]      DEV_EXT         = 226,
         [DisplayString("DEV_ABF")]      DEV_ABF         = 225,
         [DisplayString("DEV_FBF")]      DEV_FBF         = 224,
-        [DisplayString("DEV_OUT")]      DEV_OUT         = 243,  //AgenturExtern_IOs
-        [DisplayString("DEV_IN")]       DEV_IN          = 244,  //AgenturExtern_IOs
+        [DisplayString("DEV_OUT"), QUAVIDEXObjText_Agentur(QUAVIDEXObjText_AgenturEnum.Extern)] DEV_OUT = 243,  //IOs
+        [DisplayString("DEV_IN"), QUAVIDEXObjText_Agentur(QUAVIDEXObjText_AgenturEnum.Extern)] DEV_IN = 244,  //IOs
         [DisplayString("DEV_LOOP")]     DEV_LOOP        = 252,  //Busisolator vor Ausgang
         [DisplayString("DEV_UZ")]       DEV_UZ          = 223,  //Spannungszelle
 
-        [DisplayString("DEV_LINE")]     DEV_LINE        = 228,  //AgenturENBus_Drahtbruchelement
-        [DisplayString("DEV_LOESCH")]   DEV_LOESCH      = 233,  //AgenturENBus_Löschmelder
+        [DisplayString("DEV_LINE"), QUAVIDEXObjText_Agentur(QUAVIDEXObjText_AgenturEnum.ENBus)] DEV_LINE = 228,  //Drahtbruchelement
+        [DisplayString("DEV_LOESCH"), QUAVIDEXObjText_Agentur(QUAVIDEXObjText_AgenturEnum.ENBus)] DEV_LOESCH = 233,  //Löschmelder
 
         [DisplayString("DEV_PRLTG")]    DEV_PRLTG       = 174,  //ProtokollierungsModul
         [DisplayString("DEV_NETZ_ESSER")] DEV_NETZ_ESSER = 169,
@@ -38,7 +39,7 @@
         [DisplayString("DEV_RELAY")]    DEV_RELAY       = 157,
 
         [DisplayString("DEV_BFST")]     DEV_BFST        = 234,  //Feuerwehr-Schlüsseldepot
-        [DisplayString("DEV_AK")]       DEV_AK          = 253,  //AgenturKomponenten
+        [DisplayString("DEV_AK"), QUAVIDEXObjText_Agentur(QUAVIDEXObjText_AgenturEnum.Komponenten)] DEV_AK = 253,
 
         /// <summary>
         /// 271 and 276 exceed 255, so these values do not fit in a byte.
@@ -56,6 +57,37 @@
         /// no other type's, so the type written reads back.
         /// </summary>
         [DisplayString("Text_Locale"), System.ComponentModel.Browsable(false)] Text_Locale = 1,
+    }
+
+    /// <summary>
+    /// The Agentur an object text type belongs to; Keine for a type without one.
+    /// </summary>
+    public enum QUAVIDEXObjText_AgenturEnum
+    {
+        [DisplayString("Keine")]        Keine           = 0,
+        [DisplayString("Intern")]       Intern          = 1,
+        [DisplayString("Extern")]       Extern          = 2,
+        [DisplayString("ENBus")]        ENBus           = 3,
+        [DisplayString("Komponenten")]  Komponenten     = 4,
+    }
+
+    /// <summary>
+    /// Marks a member of QUAVIDEXObjText_TypEnum with its Agentur.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class QUAVIDEXObjText_AgenturAttribute : System.Attribute
+    {
+        private readonly QUAVIDEXObjText_AgenturEnum agentur;
+
+        public QUAVIDEXObjText_AgenturAttribute(QUAVIDEXObjText_AgenturEnum agentur)
+        {
+            this.agentur = agentur;
+        }
+
+        public QUAVIDEXObjText_AgenturEnum Agentur
+        {
+            get { return agentur; }
+        }
     }
 
     /// <summary>
@@ -120,4 +152,45 @@
 
     }
     #endregion
+
+    #region Agentur of the object text types
+
+    /// <summary>
+    /// Answers from the marks in QUAVIDEXObjText_TypEnum which type belongs to which Agentur.
+    /// </summary>
+    public static class QUAVIDEXObjText_TypAgentur
+    {
+        /// <summary>
+        /// The Agentur of the type; Keine for an unmarked type and for a number that is no type code.
+        /// </summary>
+        public static QUAVIDEXObjText_AgenturEnum GetAgentur(this QUAVIDEXObjText_TypEnum typ)
+        {
+            QUAVIDEXObjText_AgenturAttribute mark = GetMark<QUAVIDEXObjText_AgenturAttribute>(typ);
+            return mark == null ? QUAVIDEXObjText_AgenturEnum.Keine : mark.Agentur;
+        }
+
+        /// <summary>
+        /// The types of the Agentur in numeric order, without those hidden from selection lists.
+        /// </summary>
+        public static System.Collections.Generic.List<QUAVIDEXObjText_TypEnum> GetTypen(this QUAVIDEXObjText_AgenturEnum agentur)
+        {
+            var typen = new System.Collections.Generic.List<QUAVIDEXObjText_TypEnum>();
+            foreach (QUAVIDEXObjText_TypEnum typ in System.Enum.GetValues(typeof(QUAVIDEXObjText_TypEnum)))
+            {
+                var browsable = GetMark<System.ComponentModel.BrowsableAttribute>(typ);
+                bool hidden = browsable != null && !browsable.Browsable;
+                if (!hidden && typ.GetAgentur() == agentur)
+                    typen.Add(typ);
+            }
+            return typen;
+        }
+
+        private static T GetMark<T>(QUAVIDEXObjText_TypEnum typ) where T : System.Attribute
+        {
+            // A number without a member has its digits as name, and no field is called that.
+            System.Reflection.FieldInfo field = typeof(QUAVIDEXObjText_TypEnum).GetField(typ.ToString());
+            return field == null ? null : (T)System.Attribute.GetCustomAttribute(field, typeof(T));
+        }
+    }
+    #endregion
 }
